Several values of ASMServiceType, CommandStatus and CAMERA_STATE carry more than one name, so printing such a value may give any of its spellings, and listing the service types repeats services and mixes in those of other editions that this suite never installs. Only comments say which is which. Code should be able to get one dependable name for each value of these three enums, ask whether a service belongs to this suite, and list the suite's services once each in numeric order. Every existing member must keep its name and number, and the service numbers should be readable without counting.

The three enums here have grown second names for the same numbers. In ASMServiceType, AutoDeleterService equals AutoDeleter, ASDBRemoteService equals ASDB and HDDInfo equals the member with value 6. In CommandStatus, Allow, Approved, Aquired and the names after them all equal Ok. In CAMERA_STATE, ERROR equals CAN_NOT_CONNECT. For a caller that writes a comparison this is harmless, because the compiler reduces every spelling to the same constant.

The trouble starts when a value is turned back into text. An enum value at run time is only a number, and the platform documents that ToString gives no guarantee about which name it picks when several members share that number. So CommandStatus.Ok.ToString() may say Ok, Allow or any other alias, and the answer may move when somebody adds one more spelling. A log line or a service name built that way rests on an accident.

Enumeration has a related flaw. Enum.GetValues returns one entry per member, not one per distinct value. For ASMServiceType that is 41 entries: the seven services numbered 0 to 6, six repeats from the alias names, and the 28 services of other editions that start at ASMDataService. Code that walks that list to stop or start services meets the same service twice and also asks for services that are not installed.

The knowledge needed to avoid both is already here, but only as comments. One comment says which names the database maintenance uses for the services above it, another says that this suite installs none of the services that follow. A person can read that, a program cannot. I want the same facts available to code, stated next to the members they describe.

For the names I choose a marker attribute, PrimaryName, placed on the member that stands for a shared value. It goes on the six service members that have an alias, on Ok and on CAN_NOT_CONNECT. Members with a value of their own need no mark, since there is only one name to choose. That keeps the markers few and leaves every alias line alone in meaning.

The obvious alternative is a switch per enum that returns a string literal. It would work, but it repeats every member name far from its declaration, and a new member without a matching case would go wrong quietly. Taking the first declared field through reflection is tempting too, since the main names do come first, but the order in which reflection returns fields is not promised either, so it would swap one accident for another.

The lookup is a small private generic table, built once per enum type from its public static fields. A marked field always takes the slot for its value; an unmarked one takes it only when the slot is empty. The result is therefore the same whichever order the fields arrive in. GetPrimaryName is offered for exactly the three enums concerned, so it does not appear on every enum in the program.

Take CommandStatus.Allow as an input. Its value is 0, and today its text is any one of the names that share 0. With the table, the field Ok is marked, so GetPrimaryName returns "Ok" for Allow, Approved and Ok alike. CommandStatus.CommandNotFound is -3 with a single name, so it gives "CommandNotFound" both through ToString and through the new method. CAMERA_STATE.ERROR gives "CAN_NOT_CONNECT".

A number with no member at all also needs an answer, because a status may be cast from an integer. I fall back to the value's own ToString, which yields the digits, so (CommandStatus)(-9) reads "-9" as it does now. Throwing there would make a message-building helper the thing that fails while something else is being reported.

For membership, the line is drawn by number: the suite's services end at 6 and the others begin at ASMDataService with 7. IsSuiteService compares against the last suite member, so AutoDeleter is true, ASMDataService is false, and an undefined 200 is false as well. A second marker on all 28 foreign services would say the same thing at much greater length.

That comparison gives the numbering more weight than it has today. The foreign services are packed several to a line and only the first has a written value, so the rest are counted from it, and a name slipped into the middle would silently renumber everything after it. I write them one per line with their numbers, from Acceptance = 8 to ASM_VideoInfo_Service = 34. These are the values they already have, which matters because compiled callers hold the numbers and not the names.

GetSuiteServices builds on both parts. It takes the distinct values from the table, sorts them, and keeps those that pass IsSuiteService, which gives seven entries from AutoDeleter to the member with value 6. It returns a fresh array each time, so a caller that reorders or overwrites its copy cannot disturb anyone else. The table itself is filled in a static initializer and only read afterwards, so concurrent callers are safe.

I leave ToString and Enum.GetValues as they are for existing callers; nothing changes its output until it asks for the new answer. The comment about ServiceName says that it gives the member's name, so it is probably a good candidate to use GetPrimaryName later, but how it builds that name still has to be checked first. The comment above the Ok aliases gets a sentence pointing to the dependable name.

Tests should pin the primary name for every alias, the digits for an undefined value, and the exact seven entries and their order from GetSuiteServices. They should also fix the numbers of the foreign services, at least 7, 8 and 34, and check that each shared value has exactly one marked member. That last point is worth a test because two marks on one value would not fail at run time: whichever field came later would win, and the uncertainty would be back.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 
 namespace Lorvolin.Bus.Asx.FW.Common
@@ -13,39 +15,73 @@
         /// <summary>
         /// オートデリータ
         /// </summary>
+        [PrimaryName]
         AutoDeleter = 0,
         /// <summary>
         /// 警報受信サービス
         /// </summary>
+        [PrimaryName]
         LorvolinAlarmReceiver = 1,
         /// <summary>
         /// タイムラインサービス
         /// </summary>
+        [PrimaryName]
         ASM300TimeLineService = 2,
         /// <summary>
         /// HTTP連携受信サービス
         /// </summary>
+        [PrimaryName]
         ASM300HTTPReceiveService = 3,
         /// <summary>
         /// READYASDB
         /// </summary>
+        [PrimaryName]
         ASDB = 4,  // ASM dataBase
 
         ASMServiceManager = 5,
+        // The last service of this suite: IsSuiteService draws the line here.
+        [PrimaryName]
         ASM300HDDSMARTInfoService = 6,
 
         // Names the database maintenance (051) uses for the services above.
-        AutoDeleterService = AutoDeleter, LorvolinAlarmReceiverService = LorvolinAlarmReceiver,
-        TimeLineServer = ASM300TimeLineService, ASMNotificationReceiverService = ASM300HTTPReceiveService,
-        ASDBRemoteService = ASDB, HDDInfo = ASM300HDDSMARTInfoService,
+        AutoDeleterService = AutoDeleter,
+        LorvolinAlarmReceiverService = LorvolinAlarmReceiver,
+        TimeLineServer = ASM300TimeLineService,
+        ASMNotificationReceiverService = ASM300HTTPReceiveService,
+        ASDBRemoteService = ASDB,
+        HDDInfo = ASM300HDDSMARTInfoService,
+
         // Services of other editions the database maintenance (051) stops and starts; this suite
         // installs none of them (ServiceName gives the member's name, which no service has here).
-        ASMDataService = 7, Acceptance, Storage, OperationControl, Second, DataManager, AlarmControl,
-        AlarmReceiveControl, AnalogInputControl, MonitoringControl, RecEquipmentControl, AsmAS,
-        AsmCollector, AsmCore, AsmInit, AsmRegistry, AsmWatch, ASMProcess, MoveObjectAnalysisServer,
-        ResourceManager, SendDataService, SystemManager, ASM_Communication_Service,
-        ASM_Cooperation_Service, ASM_PanacastDataTransfer_Service, ASM_Setting_Service,
-        ASM_SystemAlarm_Service, ASM_VideoInfo_Service,
+        // Compiled callers hold these numbers: never renumber them.
+        ASMDataService = 7,
+        Acceptance = 8,
+        Storage = 9,
+        OperationControl = 10,
+        Second = 11,
+        DataManager = 12,
+        AlarmControl = 13,
+        AlarmReceiveControl = 14,
+        AnalogInputControl = 15,
+        MonitoringControl = 16,
+        RecEquipmentControl = 17,
+        AsmAS = 18,
+        AsmCollector = 19,
+        AsmCore = 20,
+        AsmInit = 21,
+        AsmRegistry = 22,
+        AsmWatch = 23,
+        ASMProcess = 24,
+        MoveObjectAnalysisServer = 25,
+        ResourceManager = 26,
+        SendDataService = 27,
+        SystemManager = 28,
+        ASM_Communication_Service = 29,
+        ASM_Cooperation_Service = 30,
+        ASM_PanacastDataTransfer_Service = 31,
+        ASM_Setting_Service = 32,
+        ASM_SystemAlarm_Service = 33,
+        ASM_VideoInfo_Service = 34,
     }
 
     /// <summary>
@@ -56,6 +92,7 @@
         /// <summary>
         /// 正常終了
         /// </summary>
+        [PrimaryName]
         Ok = 0,
         /// <summary>
         /// サポート外
@@ -70,7 +107,8 @@
         /// </summary>
         CommandNotFound = -3,
 
-        // Other spellings of Ok used by the callers across the suite.
+        // Other spellings of Ok used by the callers across the suite. ToString may give any of
+        // them for 0; GetPrimaryName always gives Ok.
         Allow = Ok,
         Approved = Ok,
         Aquired = Ok,
@@ -133,10 +171,107 @@
     public enum CAMERA_STATE
     {
         NORMAL = 0,
+        [PrimaryName]
         CAN_NOT_CONNECT = 2,
 
-        // The alarm state (1) the map icon reads, and the console's (017) name for "cannot connect".
-        ALARM = 1, ERROR = CAN_NOT_CONNECT,
+        // The alarm state (1) the map icon reads.
+        ALARM = 1,
+        // The console's (017) name for "cannot connect".
+        ERROR = CAN_NOT_CONNECT,
+    }
+
+    #endregion
+
+    #region 列挙値の名称
+
+    /// <summary>
+    /// 同じ値に複数の名前があるとき、その値を代表する名前に付ける印（1つの値に1つだけ）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    public sealed class PrimaryNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 列挙値を代表する名前と、サービスの所属を答える
+    /// </summary>
+    public static class EnumNameExtensions
+    {
+        /// <summary>
+        /// サービスを代表する名前（未定義の値は数字）
+        /// </summary>
+        public static string GetPrimaryName(this ASMServiceType service)
+        {
+            return PrimaryNameTable<ASMServiceType>.GetName(service);
+        }
+
+        /// <summary>
+        /// ステータスを代表する名前（未定義の値は数字）
+        /// </summary>
+        public static string GetPrimaryName(this CommandStatus status)
+        {
+            return PrimaryNameTable<CommandStatus>.GetName(status);
+        }
+
+        /// <summary>
+        /// カメラの状態を代表する名前（未定義の値は数字）
+        /// </summary>
+        public static string GetPrimaryName(this CAMERA_STATE state)
+        {
+            return PrimaryNameTable<CAMERA_STATE>.GetName(state);
+        }
+
+        /// <summary>
+        /// このスイートのサービスかどうか（他エディションのサービスと未定義の値は false）
+        /// </summary>
+        public static bool IsSuiteService(this ASMServiceType service)
+        {
+            return service <= ASMServiceType.ASM300HDDSMARTInfoService;
+        }
+
+        /// <summary>
+        /// このスイートのサービスの一覧（値の順、重複なし）
+        /// </summary>
+        public static ASMServiceType[] GetSuiteServices()
+        {
+            return PrimaryNameTable<ASMServiceType>.GetValues().FindAll(IsSuiteService).ToArray();
+        }
+
+        /// <summary>
+        /// 列挙体ごとに一度だけ作る、値と代表名の表
+        /// </summary>
+        private static class PrimaryNameTable<T> where T : struct
+        {
+            private static readonly Dictionary<T, string> _names = Build();
+
+            internal static string GetName(T value)
+            {
+                string name;
+                return _names.TryGetValue(value, out name) ? name : value.ToString();
+            }
+
+            internal static List<T> GetValues()
+            {
+                List<T> values = new List<T>(_names.Keys);
+                values.Sort();
+                return values;
+            }
+
+            private static Dictionary<T, string> Build()
+            {
+                Dictionary<T, string> names = new Dictionary<T, string>();
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    T value = (T)field.GetValue(null);
+                    // The order of the fields is not guaranteed: a marked name wins wherever it comes.
+                    if (field.IsDefined(typeof(PrimaryNameAttribute), false) || !names.ContainsKey(value))
+                    {
+                        names[value] = field.Name;
+                    }
+                }
+                return names;
+            }
+        }
     }
 
     #endregion
